The controller's tests only ever hand it whole frames in a single write. A real serial link delivers bytes in whatever pieces the port chooses, so a pose reply often comes in over several reads, and frame boundaries fall in the middle of a read. Nothing checks that the controller reassembles such frames. A controller that only works when a frame arrives in one read would pass every current test.

The tests should show that split-up traffic is handled exactly like whole frames. Pose replies are still saved, other frames still reach the listener, and a saved position still replays correctly.

Today every case that feeds the controller uses `Write` with complete frames built by `Frame` and `Pose`. `PoseRepliesAreSavedOtherFramesAndConnectionEventsGoToTheListener` writes a bare query, a full pose reply and a 0x3f frame in one call. `SavedPositionsGoToFileAndReplayAsQueuedMoves100msApart` writes two pose replies the same way. The serial thread most likely sees each of those writes in one read, or in very few reads. So the tests cannot tell a parser that buffers partial frames from one that assumes a read starts on a header and holds a whole frame.

That assumption is the weak point of any byte-framed protocol, and this controller's job is exactly to turn that stream into positions and listener events. A pose reply is long. Its length byte says 34: two command bytes plus eight floats of four bytes each. The whole frame is 38 bytes once the two 0xAA header bytes, the length and the checksum are counted. On a real link that frame can easily be cut anywhere.

I want the tests to drive the controller with the same frames the current cases use, but cut into small pieces written one after another with a pause in between. The pause gives the serial thread a chance to read each piece separately. Two helpers do this. A static `Pieces` joins the given frames into one stream and cuts it into runs of n bytes, with the last run possibly shorter. An instance method `Trickle` writes each piece through `Write` and sleeps briefly after it. I keep `Pieces` pure so its doc comment can show a worked example next to the `Frame` example already there. `Frame(10, 0)` is AA AA 02 0A 00 F6, so `Pieces(4, Frame(10, 0))` gives AA AA 02 0A and then 00 F6.

I could simply call `Write` with hand-cut arrays in each test. That would repeat the slicing and make the cut points arbitrary per test. Parameterising the piece size lets an xUnit `Theory` sweep several sizes with the same assertions. A fixed sleep of 10 ms per piece is crude, but the existing tests already lean on `Thread.Sleep` to let the serial thread catch up. Byte-by-byte delivery of 38 bytes costs well under a second, which is acceptable.

The first new case sends a single `Pose(1, 2, 3)` in pieces of 1, 2, 5 and 16 bytes. Pieces of 2 make the first read exactly the two header bytes, so the length arrives in a separate read. Pieces of 1 are the harshest case. Pieces of 5 and 16 cut through the floats at uneven points. For each size the test waits until `savedPos` holds one entry and checks that it equals (1, 2, 3). With whole-frame writes the same input already gives exactly that list, as the existing test shows.

The first case also checks that `got` still equals just `{ true }`, the connection event the constructor waits for. A parser that lost sync halfway through a reply might misread the tail as some other frame and hand bytes to the listener. That check catches it.

The second case reuses the mix from the existing listener test: a bare `Frame(10, 0)`, `Pose(1, 2, 3)` and `Frame(0x3f, 0)`. This time it goes as one 50-byte stream, 6 + 38 + 6, cut into pieces of 1, 3 and 7. With 7 the first piece holds all six bytes of the query plus the first header byte of the pose reply, so one read spans a frame boundary. With 3 the boundary between the pose reply and the 0x3f frame falls inside a piece too, since 44 is not a multiple of 3.

The existing test pins down what that mix must produce: only the 0x3f frame adds a listener item, and only the pose reply adds a saved position. So the split version waits for `got.Count == 2`, then asserts `savedPos` is `{ (1, 2, 3) }` and `got` is `{ true, "System.Byte[]" }`. That is the same as the whole-frame result, minus the later disconnect event.

The third case ties reassembly to the round trip a user actually performs. `SavePosition` sends the bare query, and the existing command test shows that is `Frame(10, 0)`. `Expect` confirms it reached the device. The device then answers with `Pose(7, 8, 9)` byte by byte. Once `savedPos` holds one entry, pressing `ReplayPosition` must immediately send `Move(3, 1, 7, 8, 9, 0)`. The replay test already shows that the first saved position goes out at once with queue byte 3, mode 1 and r 0. This checks that the floats were put back together intact, not merely that some position was stored. A single swapped or dropped byte would show up as a wrong float in the outgoing move.

Edge cases I considered: piece size 1, a piece that ends exactly after the header, pieces that straddle frame boundaries, and pieces larger than a short frame. I leave out corrupted checksums and stray bytes before a header. Nothing in this file says how the controller treats them, and those tests would have to guess at behaviour rather than hold it to what whole frames already produce.

`Write(piece)` takes one array, where the other tests pass several. `Write` is probably declared with a params array of byte arrays, so a single byte array binds as one element; it still has to be checked if the scene helper differs. Each `Theory` row runs against a fresh instance, so the constructor's wait for the connection event holds for every row. The header comment of the file claims that pose replies are stored as positions. I extend it to say this holds when they arrive split across reads, so it matches what the cases now check. No existing assertion is touched or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks a byte-based serial controller. Commands leave as framed bytes, pose replies are stored
- * as positions, other frames and connection changes reach the listener, and saved positions are
+ * as positions even when they arrive split across several reads, other frames and connection
+ * changes reach the listener, and saved positions are
  * written to JSON and replayed as timed moves.
  */
 using System;
@@ -30,6 +31,19 @@
     void Press(string b) => c.GetType().GetMethod(b, (System.Reflection.BindingFlags)36, Type.EmptyTypes).Invoke(c, null);
 
     /// <summary>
+    /// Writes the frames back to back as one byte stream, cut into pieces of n bytes with a short
+    /// pause after each, so the controller sees them over many separate reads.
+    /// </summary>
+    void Trickle(int n, params byte[][] frames)
+    {
+        foreach (var piece in Pieces(n, frames))
+        {
+            Write(piece);
+            Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>
     /// Builds a frame: two 0xAA header bytes, the payload length, the payload, and one byte that
     /// makes the payload sum zero modulo 256. For example, Frame(10, 0) gives AA AA 02 0A 00 F6.
     /// </summary>
@@ -44,6 +58,16 @@
     /// A pose reply is command 10 followed by eight floats, of which only the first three are set.
     /// </summary>
     static byte[] Pose(float x, float y, float z) => Frame(new byte[] { 10, 0 }, x, y, z, 0, 0, 0, 0, 0);
+
+    /// <summary>
+    /// Joins the frames and cuts the result into pieces of n bytes; the last piece may be shorter.
+    /// For example, Pieces(4, Frame(10, 0)) gives AA AA 02 0A and 00 F6.
+    /// </summary>
+    static byte[][] Pieces(int n, params byte[][] frames)
+    {
+        var all = frames.SelectMany(f => f).ToArray();
+        return Enumerable.Range(0, (all.Length + n - 1) / n).Select(i => all.Skip(i * n).Take(n).ToArray()).ToArray();
+    }
 
     [Fact]
     public void CommandsReachTheDeviceAsDobotFrames()
@@ -78,6 +102,38 @@
         Assert.Equal(new object[] { true, "System.Byte[]", false }, got);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(16)]
+    public void PoseRepliesSplitAcrossReadsAreStillSaved(int n)
+    {
+        // A pose reply is 38 bytes: the header, the length, command 10 with its zero byte, eight
+        // floats and the checksum. Pieces of 2 end right after the header, pieces of 1 deliver it
+        // byte by byte.
+        Trickle(n, Pose(1, 2, 3));
+        Assert.True(Until(() => c.savedPos.Count == 1));
+        Assert.Equal(new[] { new Vector3(1, 2, 3) }, c.savedPos);
+        // The reassembled reply goes nowhere else: the listener still holds only the connection
+        // event.
+        Assert.Equal(new object[] { true }, got);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void FramesSplitAcrossReadsAreSortedAsWhenWrittenWhole(int n)
+    {
+        // The same mix as in the test above, as one 50-byte stream cut at fixed intervals, so
+        // pieces straddle the boundaries between frames.
+        Trickle(n, Frame(10, 0), Pose(1, 2, 3), Frame(0x3f, 0));
+        Assert.True(Until(() => got.Count == 2));
+        Assert.Equal(new[] { new Vector3(1, 2, 3) }, c.savedPos);
+        Assert.Equal(new object[] { true, "System.Byte[]" }, got);
+    }
+
     [Fact]
     public void SavedPositionsGoToFileAndReplayAsQueuedMoves100msApart()
     {
@@ -102,6 +158,19 @@
     }
 
     [Fact]
+    public void SavePositionStoresTheReplyEvenWhenItTricklesIn()
+    {
+        c.SavePosition();
+        Expect(Frame(10, 0));
+        // The device answers one byte at a time; the replayed move shows the floats came back
+        // intact.
+        Trickle(1, Pose(7, 8, 9));
+        Assert.True(Until(() => c.savedPos.Count == 1));
+        Press("ReplayPosition");
+        Expect(Move(3, 1, 7, 8, 9, 0));
+    }
+
+    [Fact]
     public void DisablingRunsTheTearDownThenJoinsTheThread()
     {
         c.SetTearDownFunction(c.SendGripperOff);
